The checks on limits in the standalone form tests mostly feed in requests that must be refused or cut back, and hardly any that should go through. A selection rectangle that always snaps to its parent bounds, or a tool tip whose Show does nothing, would still satisfy the checks in those places. Please cover the accepted side too: a tool tip area that contains the mouse, selection rectangles that fit, progress landing exactly on the maximum, and splash progress at ordinary values and at both ends. All existing checks stay.

These tests exercise limits: a tool tip that stays hidden when the cursor is elsewhere, a selection rectangle held inside its parent, a progress form that refuses to overshoot, and a splash bar clamped to 0..100. The common gap is that the assertions around each limit look almost only at what happens past it. A limit has two sides, and an implementation that refuses or flattens everything is as wrong as one that refuses nothing.

The selection rectangle shows it best. With bounds at (10, 20), the test asks for a location of (0, 0) and expects (10, 20), then asks for 500 by 500 and expects 100 by 100. Both expected values are simply the bounds themselves. A setter that threw the requested value away and assigned the parent's rectangle would satisfy both assertions, yet dragging out a selection would be impossible.

So I continue from that state with requests that fit. A size of 40 by 30 must come back as 40 by 30. A location of (30, 50) then puts the far corner at (70, 80), well inside the bounds, which end at (110, 120), and must be kept. Under the present lines a snapping setter goes unnoticed; under the new ones it returns 100 by 100 where 40 by 30 is expected and fails at the first of these checks.

The order matters. I shrink the rectangle before moving it, because a 100 by 100 rectangle moved to (30, 50) would stick out on the right and at the bottom, and whether the form then cuts the location, the size or neither is not something this test establishes. After the small move I place it at (70, 90), where 40 by 30 ends exactly at (110, 120). That catches an off-by-one at the far edges. Finally I go back to the corner and ask for exactly 100 by 100, the largest size that fits.

The tool tip case has the same weakness in another form. The area at (-500, -500) does not contain the cursor, so Show must leave the tip hidden, and that is all the test asserts. A Show that never did anything would pass here. Repeating the call with AroundMouse as the area, and expecting the tip to be visible, turns the mouse position into the only relevant difference between the two halves. I considered waiting for the tip's own timer instead, but this test calls Show directly, and the direct call keeps delays out of it. The tip is a shared instance, so I hide it again at the end and assert that too.

For the progress form, the step of 100 from 30 would reach 130 against a maximum of 120, and the test checks that CurrentValue stays 30. It does not look at the bar after the refusal. A form that refused the value but still pushed the bar forward would slip through, since the next bar check comes only after CurrentValue is set to 60 and another step is taken. Checking for 0.25 straight after the refusal closes that, because 30 of 120 is what the bar should still show.

The maximum itself is also untouched. The sequence ends at 90 of 120, which gives 0.75. One more step of 30 lands on 120 exactly, and I expect it to be accepted with the bar at 1.0. The existing comment describes the refusal as applying to a step that goes past the maximum, so reaching it should be allowed; the form's comparison is probably written that way, and this is the one expectation I want to see confirmed by running the test. If it used a strict comparison, the bar could never be filled by steps, which would be a defect worth finding. A further step of 1 must then leave both the value and the bar alone, which is a much tighter probe of the limit than an overshoot of 10.

The splash bar already has one accepted value, 99.9 giving 99, followed by -5 giving 0 and 250 giving 100. What is missing is anything away from the top end and the two ends themselves. I add 42.7, which must give 42. Rounding would give 43, so it also confirms the truncation somewhere other than just below the limit, and it shows the bar comes back down after having been clamped to 100. I avoid 42.5, because rounding to even would give 42 as well and prove nothing.

Then 100 and 0 are set directly. Coming from 42, a result of 100 cannot be a leftover, and coming from 100, neither can 0. An implementation that treated the ends as out of range and ignored them would be caught by either one.

I prefer extending the existing tests to writing a parallel set of new ones. Each accepted request sits beside the refused one it balances, the setup is already there, and sequential state is useful here, since moving away from a clamped value is part of what is checked. The opening comment describes how the tests are built, so I add a sentence saying that limits are tested from both sides, in the hope that later cases follow suit.

@@ -5,7 +5,9 @@
  * and the logging form's deferred text output, is awaited with Ui.RunUntil instead of fixed
  * sleeps. The message box raised by the copy button is answered in advance with
  * Ui.AnswerMessageBox. The progress and splash tests check fraction arithmetic and clamping
- * directly on the bar controls.
+ * directly on the bar controls. Limits are tested from both sides: a request past the limit must
+ * be refused or cut back, and a request that fits must take effect, so that code which ignores
+ * every request cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,15 @@
             tip.SetToolTip(new Rectangle(-500, -500, 10, 10), Control.MousePosition, "elsewhere", true);
             tip.Show();
             Assert.False(tip.IsVisible);
+
+            // With an area that contains the cursor the same call shows the tip, so the refusal
+            // above is due to the mouse position and not to Show doing nothing.
+            tip.SetToolTip(AroundMouse, Control.MousePosition, "here", true);
+            tip.Show();
+            Assert.True(tip.IsVisible);
+            // The instance is shared, so it is left hidden for the other tests.
+            tip.Hide();
+            Assert.False(tip.IsVisible);
         }
 
         [Fact]
@@ -131,6 +142,23 @@
                 Assert.Equal(new Point(10, 20), rect.Location);
                 rect.Size = new Size(500, 500);
                 // A 500 by 500 request is cut to the 100 by 100 bounds.
+                Assert.Equal(new Size(100, 100), rect.Size);
+
+                // Requests that fit are kept as they are. The size shrinks first, so that the
+                // moved rectangle still ends inside the bounds, at (70, 80).
+                rect.Size = new Size(40, 30);
+                Assert.Equal(new Size(40, 30), rect.Size);
+                rect.Location = new Point(30, 50);
+                Assert.Equal(new Point(30, 50), rect.Location);
+                Assert.Equal(new Size(40, 30), rect.Size);
+                // At (70, 90) it touches the bounds' bottom-right corner (110, 120) exactly.
+                rect.Location = new Point(70, 90);
+                Assert.Equal(new Point(70, 90), rect.Location);
+                Assert.Equal(new Size(40, 30), rect.Size);
+                // From the top-left corner the full size of the bounds fits as well.
+                rect.Location = new Point(10, 20);
+                rect.Size = new Size(100, 100);
+                Assert.Equal(new Point(10, 20), rect.Location);
                 Assert.Equal(new Size(100, 100), rect.Size);
                 Assert.True(rect.Opacity < 1);
             }
@@ -189,10 +217,20 @@
                 // A step of 100 would reach 130, past the maximum of 120, so it is rejected and
                 // the value stays 30.
                 Assert.Equal(30, progress.CurrentValue);
+                // The rejected step must not move the bar either.
+                Assert.Equal(0.25, bar.Progress, 3);
                 progress.CurrentValue = 60;
                 progress.PerformStep(30);
                 // 60 + 30 = 90, and 90 / 120 gives 0.75.
                 Assert.Equal(0.75, bar.Progress, 3);
+                progress.PerformStep(30);
+                // 90 + 30 lands exactly on the maximum, which is not past it, and fills the bar.
+                Assert.Equal(120, progress.CurrentValue);
+                Assert.Equal(1.0, bar.Progress, 3);
+                progress.PerformStep(1);
+                // From the maximum even the smallest whole step is rejected.
+                Assert.Equal(120, progress.CurrentValue);
+                Assert.Equal(1.0, bar.Progress, 3);
 
                 progress.Title = "Working";
                 progress.Message = "step two";
@@ -233,6 +271,15 @@
                 Assert.Equal(0, bar.Position);
                 splash.Progress = 250;
                 Assert.Equal(100, bar.Position);
+                // An ordinary value brings the bar back from the clamped end; rounding would give
+                // 43 here.
+                splash.Progress = 42.7;
+                Assert.Equal(42, bar.Position);
+                // Both ends of the range are valid values themselves.
+                splash.Progress = 100;
+                Assert.Equal(100, bar.Position);
+                splash.Progress = 0;
+                Assert.Equal(0, bar.Position);
                 splash.Message = "Loading";
                 Assert.Equal("Loading", bar.Text);
             }
